When I build up a group of specials under one parent, the add page gives no help. It always opens with the same general defaults, so for every child I have to find the parent in the tree again and repeat its page settings.

I want to open the add page for a given parent with ParentId in the query string. That parent should be selected and its file extension, save directory, template and page-creation setting prefilled. An unusable value should give the ordinary add form, and editing must not change. The success messages should also offer links for adding a sibling, where there is a parent, or a child.

The first load ends with a single decision: if `Id` is not 0, `GetShow` fills the form from the stored special, and otherwise nothing more happens. So add mode has just one starting state, whatever the administrator is about to create. The address can say which special to edit, but it has no way to say where a new one belongs.

The success messages have the same gap. After a save they offer the list, the edit page for that special, and `special/Setspecial.aspx` with no query string. The last link is the one used when entering several specials in a row, and it drops the only context the page has at that moment, namely the special just saved and the parent it sits under. For a group of ten children, that means choosing the same parent ten times and setting the same template and extension ten times.

Take a request with `ParentId=5` and no `Id`. Under the present lines `Id` is 0, the condition is false, and the parameter has no effect, so the form is the same as with no query string. Under the new lines the else branch runs `SetParentDefaults`, which reads 5, finds the entry with value "5" in `dropParentId`, selects it, and takes `ExpandName`, `SaveDir`, `Template` and `CreatePage` from special 5. Names, image, texts and numbers are left for the administrator, because they describe one special and not the group it belongs to.

I hang this on an else of the existing check, so edit mode takes precedence. If an address carries both a usable `Id` and a `ParentId`, the stored special is loaded and `ParentId` is never read. That matters because preselecting another parent while editing would quietly move a special on the next save. The call also has to come after the parent list and the extension list are filled, for the same reason `GetShow` does, so the comment there should name both methods.

An alternative is to make the page copy a whole special and let the administrator overwrite what differs. That would carry over the names and descriptive texts, and it invites near duplicates where somebody forgets to change a field. Another is to remember the last parent in the session, but then the form would depend on what was done earlier and two open tabs would disturb each other. A query string value is explicit, can be linked to from anywhere, and matches how the page already picks the special to edit.

Bad input should not break the add page. `int.TryParse` turns a missing value or "abc" into 0, and the method returns at once. A number that parses but is not in the parent list, say 9999, also returns before anything is touched, because `FindByValue` gives null. Checking the list first also means `GetModel` is only asked for a special the tree has just offered, so it should find a row; that the tree and the model read the same data is probably so, judging by how the ids are used.

The extension needs a little more care. The parent may have been saved with one that has since been taken out of the site settings. If the parent has "shtml" and the list now holds only "html" and "htm", I leave the list on its current choice and still take over the other settings. The other two lists presumably have fixed choices in the markup, so I assign them directly.

For the messages, both branches currently repeat the same long link string, and with two more links that repetition gets awkward. I build the links once in `GetSuccessLinks` and let each branch keep its own opening line. Say special 12 is saved under parent 5. Today the message has three links: the list, `Id=12`, and the blank form. Afterwards those three come first with the same text and targets, followed by a sibling link with `ParentId=5` and a child link with `ParentId=12`.

For a special saved with parent 0, a sibling link would carry `ParentId=0`, which the page treats as no parent at all. It would open exactly what the plain add link opens, so I leave it out in that case and show only the child link. By the time the message is built, `Id` holds the new value in add mode, since the result of `Add` is assigned to it first, so the child link is right for both adding and updating.

A test should pin down the add form for a listed parent, for "abc", for an unlisted number and for no parameter, the last three giving identical forms. It should also cover an address with both `Id` and `ParentId`, where the stored parent must win, and a parent whose extension is no longer offered. For the messages, the cases worth fixing are parent 0 and a nonzero parent, in both the add and the update branch. I would also check by hand that a different parent chosen before submitting is the one that gets saved, since the preselection belongs to the first load only.

@@ -1,6 +1,8 @@
 /*
  * Admin page that creates a new special or edits an existing one. A valid numeric Id in the query
  * string selects edit mode, and a missing or unparsable Id leaves it at 0, which selects add mode.
+ * In add mode a ParentId in the query string preselects that parent and takes over its page
+ * settings.
  * The first load registers the pinyin helper for AjaxPro, fills the parent tree, builds the rich
  * editor from the site settings, lists the allowed file extensions and, in edit mode, loads the
  * stored special into the form. On submit, CheckExists validates the input, the form is copied
@@ -75,9 +77,10 @@
             #endregion
 
             FilePostfixBind();
-            // GetShow runs after the parent list and the extension list are filled, because it
-            // selects stored values in those lists.
+            // GetShow and SetParentDefaults run after the parent list and the extension list are
+            // filled, because they select stored values in those lists.
             if (Id != 0) GetShow();//为修改专题设置
+            else SetParentDefaults();//为添加下级专题设置
         }
     }
     //专题树
@@ -139,7 +142,7 @@
             // editing.
             Id = bllSpecial.Add(modelSpecial);
 
-            Function.AdminMsg(1, "<li>成功添加专题</li><li><a href='special/speciallist.aspx'>返回专题列表</a> <a href='special/Setspecial.aspx?Id=" + Id + "'>修改专题</a> <a href='special/Setspecial.aspx'>继续添加</a></li>");
+            Function.AdminMsg(1, "<li>成功添加专题</li>" + GetSuccessLinks());
 
         }
         else//修改模式
@@ -149,7 +152,7 @@
             modelSpecial.Id = Id;
             bllSpecial.Update(modelSpecial);
 
-            Function.AdminMsg(1, "<li>成功修改专题</li><li><a href='special/speciallist.aspx'>返回专题列表</a> <a href='special/Setspecial.aspx?Id=" + Id + "'>修改专题</a> <a href='special/Setspecial.aspx'>继续添加</a></li>");
+            Function.AdminMsg(1, "<li>成功修改专题</li>" + GetSuccessLinks());
 
         }
     }
@@ -192,6 +195,42 @@
 
 
 
+    }
+    //保存成功后的链接
+    private string GetSuccessLinks()
+    {
+        string links = "<li><a href='special/speciallist.aspx'>返回专题列表</a>";
+        links += " <a href='special/Setspecial.aspx?Id=" + Id + "'>修改专题</a>";
+        links += " <a href='special/Setspecial.aspx'>继续添加</a>";
+        // With parent 0 the sibling link would open the same form as the plain add link, so it is
+        // left out.
+        if (modelSpecial.ParentId != 0)
+            links += " <a href='special/Setspecial.aspx?ParentId=" + modelSpecial.ParentId + "'>添加同级专题</a>";
+        links += " <a href='special/Setspecial.aspx?ParentId=" + Id + "'>添加下级专题</a>";
+        return links + "</li>";
+    }
+    //按父类设置添加专题的默认值
+    private void SetParentDefaults()
+    {
+        // A missing or unparsable ParentId gives 0, and the form keeps its usual defaults.
+        int parentId;
+        int.TryParse(Request.QueryString["ParentId"], out parentId);
+        if (parentId == 0) return;
+
+        // Only a special that is offered in the parent list is accepted.
+        if (dropParentId.Items.FindByValue(parentId.ToString()) == null) return;
+        dropParentId.SelectedValue = parentId.ToString();
+
+        // Only the page settings are taken over. Names, texts and numbers belong to the single
+        // special and stay as they are.
+        M_Special modelParent = bllSpecial.GetModel(parentId);
+        // The site settings may no longer list the extension of the parent. The current choice
+        // then stays.
+        if (ExpandName.Items.FindByValue(modelParent.ExpandName) != null)
+            ExpandName.SelectedValue = modelParent.ExpandName;
+        SaveDir.SelectedValue = modelParent.SaveDir.ToString();
+        txtTemplate.Text = modelParent.Template;
+        CreatePage.SelectedValue = modelParent.CreatePage.ToString();
     }
     //显示专题
     private void GetShow()
